The description of group shape properties promises the group bounds and modifications to the coordinate space of the group. The class itself only offers a transform and raw XML, so the space in which child shapes are placed cannot be stated on it.

Let a group's properties optionally hold that child space (x, y, width, height), reject malformed ones, and take it into account when copying, comparing and hashing. Callers should also be able to convert a child's rectangle into the space the group lies in. Groups without a child space must behave as today, and raw XML stays untouched.

The class comment says that these properties include the group bounds and modifications to the coordinate space for the group. What the copy constructor, equals and hashCode actually handle is an xml string and a transform. The class has no notion of its own of the space in which the children are placed, so a caller who knows it has nowhere to put it here except inside a raw string.

That matters because a group in a drawing normally has two rectangles. One says where the group sits in its surroundings, the other says which coordinates its children use. A child at x 1000 means nothing on the page until the second rectangle is related to the first. It is possible that Transform carries some of this already, and that should be checked, but nothing on this class tells a caller so or does the conversion.

I want the child space to be an optional value next to the transform. I store it as a single array of four longs in the order x, y, width, height, with null meaning that the group does not define one. Four separate fields would need a flag to tell an explicit all-zero space from none at all, and every method would have to keep the flag and the numbers in step. With one nullable field the copy, the comparison and the presence check each stay a single statement.

Accessors follow the pattern of the transform: one that asks whether it is present, one that gets it and one that sets it, with null clearing it. The difference is ownership. getTransform hands out the stored object so that changes through it affect the group. For an array of numbers that would let a caller slip a negative width past the check in the setter, so I copy both on the way in and on the way out.

The setter throws IllegalArgumentException when the array does not have exactly four entries or when the width or height is negative. A negative x or y is perfectly legal, since a child space may begin left of or above zero. Zero sizes are legal too, because a group made only of a horizontal line has no height.

Conversion needs the bounds of the group itself. I take those as an argument and do not read them from the stored transform. The units and accessors of Transform would have to be confirmed first, and a transform may be absent altogether, as hasTransform shows. Passing the bounds keeps the arithmetic independent of that and easy to test.

Take a child space of 0, 0, 2000, 1000, group bounds of 500, 300, 1000, 500 and a child at 1000, 400, 200, 100. Today there is no place for the first rectangle and no result to ask for. Afterwards x becomes 500 plus 1000 times 1000 over 2000, which is 1000, and y becomes 300 plus 400 times 500 over 1000, which is 500. The size halves to 100 by 50, so the answer is 1000, 500, 100, 50.

The awkward case is a side of length zero, since the ratio would divide by it. Then lengths along that axis keep their size and only the offset applies. With a child space of 100, 0, 0, 1000, the same group bounds and a child at 150, 400, 0, 100, x is 500 plus 50, so 550, and the width stays 0. The vertical axis still scales, giving y 500 and height 50.

The multiplication goes through double. Drawing lengths can be large numbers of small units, and the product of two of them may not fit in a long, while the quotient usually does. I round to the nearest whole unit with halves away from zero, so that mirrored offsets round symmetrically. Position and size are rounded separately, so the right edges of two adjoining children may differ by one unit, which I accept.

If no child space is set, the conversion returns a copy of the child rectangle unchanged. The children then already use the surrounding coordinates, so that is the natural meaning, and the caller needs no special branch. Returning a copy in both cases means the result can be altered without touching the argument.

Copying and comparing have to follow. ElementGroupShape builds its copy with new GroupShapeProperties(src.properties), so a child space left out of the copy constructor would vanish whenever a group is copied. The array is duplicated there. In equals, the builder compares the arrays by content, and two nulls count as equal, so groups without a child space compare exactly as they do now.

For hashCode I add the array only when it is present. Appending a null would still multiply the running total and give every existing object a different hash. With the condition, a group holding only xml and a transform gets the same number as before, and equal objects still hash alike because presence of the child space is itself part of equality. The class is marked serializable, so I also mark the new field optional, which lets the standard .NET formatter accept data stored without it. How the IKVM helper treats the field probably needs a separate check.

I keep the child space apart from both neighbours. Setting the transform to null does not drop it, and I say so in the comment there. Setting raw XML does not fill it, because this class stores that string without interpreting it, and getXml does not gain anything either. Whatever writes documents therefore produces what it does today until it is taught to ask for the child space. The parser, which assigns an empty new GroupShapeProperties, simply gets one without a child space, and ShapeProperties inherits the new members.

A test should pin both worked examples, the unchanged rectangle when nothing is set, and rejection of three entries and of a negative height. It should check that altering the array after setting it, or the one returned, leaves the group alone. It should also check that a copy is equal to its source and independent of it, that two groups differing only in child space are unequal, and that clearing it with null restores both equality and the earlier hash.

@@ -6,7 +6,8 @@
 
 	/**
 	 * Describes the common properties to be applied to a group shape.
-	 * These include the group Bounds and modifications to the coordinate space for this group of shapes.
+	 * These include the group Bounds, held by the transform, and modifications to the coordinate space
+	 * for this group of shapes, held as the child space.
 	 *
 	 * hashCode, equals, and clone done.<br/>
 	 */
@@ -27,6 +28,15 @@
 		private  string xml;
 
 		/**
+		 * Coordinate space the child shapes are placed in, as x, y, width and height. Null if the
+		 * group does not define one. It is kept apart from the XML and is not read from it.
+		 *
+		 * Optional, so that data stored without it can still be read.
+		 */
+		[System.Runtime.Serialization.OptionalField]
+		private long[] childSpace;
+
+		/**
 		 * Create a copy of a source property.
 		 *
 		 * @param src Source Property
@@ -38,6 +48,12 @@
 			// changing the copy's transform leaves the source's transform alone.
 			this.xml = src.xml;
 
+			// The child space is copied too, and stays null if the source has none.
+			if (src.childSpace != null)
+			{
+				this.childSpace = (long[])src.childSpace.Clone();
+			}
+
 			// A missing transform stays null in the copy, so hasTransform gives the same answer on
 			// both.
 			if (src.transform != null)
@@ -76,11 +92,12 @@
 			}
 
 			GroupShapeProperties other = (GroupShapeProperties)obj;
-			// Both the raw XML and the transform take part, so two groups with the same transform
-			// but different XML are not equal.
+			// The raw XML, the transform and the child space all take part, so two groups with the
+			// same transform but different XML are not equal. The child space is compared by value.
 			return new org.apache.commons.lang3.builder.EqualsBuilder()
 			    .append(xml, other.xml)
 			    .append(transform, other.transform)
+			    .append(childSpace, other.childSpace)
 			    .isEquals();
 		}
 
@@ -89,14 +106,20 @@
 		/// </summary>
 		public override  int hashCode()
 		{
-			return new org.apache.commons.lang3.builder.HashCodeBuilder(13, 17)
+			org.apache.commons.lang3.builder.HashCodeBuilder builder =
+			    new org.apache.commons.lang3.builder.HashCodeBuilder(13, 17)
 			    .append(xml)
-			    .append(transform)
-			    .toHashCode();
+			    .append(transform);
+			// Even a null would change the total, so a missing child space is left out.
+			if (childSpace != null)
+			{
+				builder.append(childSpace);
+			}
+			return builder.toHashCode();
 		}
 
         /**
-         * Create empty @class GroupShapeProperties.
+         * Create empty @class GroupShapeProperties, without transform, XML or child space.
          */
         public GroupShapeProperties()
 		    : base()
@@ -122,6 +145,16 @@
 		}
 
 		/**
+		 * Does this define a coordinate space for its child shapes?
+		 *
+		 * @return true if it has a child space
+		 */
+		public virtual bool hasChildSpace()
+		{
+			return this.childSpace != null;
+		}
+
+		/**
 		 * Get the shape's transform.
 		 *
 		 * @return the transform
@@ -133,17 +166,42 @@
 		}
 
 		/**
+		 * Get the coordinate space of the child shapes.
+		 *
+		 * @return a copy of the child space as x, y, width and height, or null if there is none
+		 */
+		public virtual long[] getChildSpace()
+		{
+			return this.childSpace == null ? null : (long[])this.childSpace.Clone();
+		}
+
+		/**
 		 * Assign a transform to the shape.
 		 *
 		 * @param val the new transform
 		 */
 		public virtual  void setTransform(net.obteren.document.element.drawing.Transform val)
 		{
-			// Null is accepted and clears the transform.
+			// Null is accepted and clears the transform. The child space is kept either way.
 			this.transform = val;
 		}
 
 		/**
+		 * Assign the coordinate space of the child shapes.
+		 *
+		 * @param val x, y, width and height of the child space, or null to clear it
+		 */
+		public virtual void setChildSpace(long[] val)
+		{
+			// A size of zero is allowed; a group of lines can be flat in one direction.
+			if (val != null && (val.Length != 4 || val[2] < 0 || val[3] < 0))
+			{
+				throw new java.lang.IllegalArgumentException("Child space must be x, y, width and height without a negative size");
+			}
+			this.childSpace = val == null ? null : (long[])val.Clone();
+		}
+
+		/**
 		 * Sets the XML.
 		 *
 		 * @param xml XML.
@@ -151,6 +209,41 @@
 		public virtual void setXml(string xml)
 		{
 			this.xml = xml;
+		}
+
+		/**
+		 * Convert the rectangle of a child shape to the space the group itself lies in.
+		 * All rectangles are given as x, y, width and height.
+		 *
+		 * @param child rectangle in the child space
+		 * @param group bounds of the group
+		 * @return the converted rectangle, or a copy of child if there is no child space
+		 */
+		public virtual long[] mapChild(long[] child, long[] group)
+		{
+			long[] mapped = (long[])child.Clone();
+			if (this.childSpace != null)
+			{
+				// First the horizontal axis, then the vertical one; sizes lie two entries further.
+				for (int axis = 0; axis < 2; axis++)
+				{
+					mapped[axis] = group[axis] + scaleLength(child[axis] - this.childSpace[axis], axis, group);
+					mapped[axis + 2] = scaleLength(child[axis + 2], axis, group);
+				}
+			}
+			return mapped;
+		}
+
+		private long scaleLength(long length, int axis, long[] group)
+		{
+			long childLength = this.childSpace[axis + 2];
+			// A flat child space gives no ratio, so lengths along this axis keep their size.
+			if (childLength == 0)
+			{
+				return length;
+			}
+			// Calculated as double because the product may not fit in a long.
+			return (long)System.Math.Round((double)length * group[axis + 2] / childLength, System.MidpointRounding.AwayFromZero);
 		}
 	}
 }
